Dialogue scripts can only hand out, take away or check for one item at a time. A speaker who asks for three arrows, or pays out five gems, needs the same tag repeated several times. There is also no way for a condition to ask whether the party holds enough of something.

The "item" and "give" script tags and the "item" condition should accept a quantity in a split clause such as "3:Arrow". A give that the party cannot cover in full should take nothing. Clauses without a quantity must keep working exactly as they do now.

Items in a conversation are handled in three places, and all three are fixed at one item per clause. The "item" script builds a single Item from c.Text and adds it to the active character. The "give" script looks up one item whose name equals c.Text and removes it. The "item" condition only asks whether any occupied member holds at least one item with that name. A writer who wants a quest to cost three arrows has two poor choices. Repeating the give tag three times makes the first two succeed before the third pops "Item not in inventory". Checking for the whole quantity beforehand is not possible at all.

Clauses already have a notation for a number attached to a name. The "number" script reads a split clause as value in T1 and name in T2, and the "attribute" script does the same with the effect in T1 and the attribute in T2. "3:Arrow" is therefore the natural way to write a quantity. Today such a clause on an item tag is matched as a single name, presumably the whole text, so nothing in any inventory carries that name.

I want one reading rule shared by all three tags, so I am adding a small helper that takes a Clause and returns the count, with the name as an out parameter. A split clause whose T1 parses as a whole number gives the count in T1 and the name in T2. Any other clause gives c.Text and a count of one. That fallback matters. An existing item name that happens to contain a colon but no number in front still goes through c.Text, exactly as it does now, so no existing dialogue data changes meaning.

Quantities need a floor and a ceiling. "0:Arrow" or "-2:Arrow" would make the script loop zero times and the condition trivially true, which is almost certainly a typo rather than intent. A huge number would flood an inventory. The file already has CutOff, so I clamp the parsed count into 1 to a new MaxItemQuantity of 99. "0:Arrow" therefore counts as one, and "500:Arrow" counts as ninety-nine. CutOff skips clamping only when min exceeds max, which cannot happen with these bounds.

The give script is the part that needs real restructuring. Its present logic searches the active character first and keeps the last matching item in that inventory. If none is found, it walks CharacterList, and the first occupied member other than the active one who holds the item has the last match in their inventory removed. The later Remove calls on other characters do nothing. Repeating that loop body inline for a count would be unreadable. I am pulling it into a helper that takes a name and the character to search first, and returns the removed item or null, with the same search order and the same "last match wins" rule. The give case then calls it once per unit.

The second piece give needs is a total count, so that a request the party cannot cover leaves every inventory untouched. A counting helper walks the given first character and then every other occupied member. This matches the set that the take helper searches, so if the count says three are available, three takes will succeed.

I considered removing as many as possible and only warning about the shortfall. That would let a half-paid quest continue with the reply already chosen, which is worse than refusing. For a count of one, all-or-nothing is identical to today: nothing held means a message and no removal.

The same counting helper serves the condition. The condition has always looked at occupied members only, and does not privilege the active character. So it passes null as the first character, which makes the helper skip the first-character loop. Every occupied character then passes the ch != first test and gets counted. The active character is probably always occupied, so this equals counting everyone in play. The condition then compares the total with the requested quantity and honours Confirm the same way every other case does.

Two scoping details in the switch statements need care. The old "item" condition declared bool found at switch level, and the old "item" script declared Item item and Item giveItem the same way. I am wrapping the rewritten cases in braces, as the "skill" and "reputation" cases already are, so the new locals cannot collide with names in other sections. Loop counters use k to stay clear of the i used elsewhere.

Take a party whose active character carries two Arrows and whose second slot carries one. The clause "<give>3:Arrow</give>" currently searches for an item named after the clause text rather than "Arrow". Nothing matches, a message box appears, and the reply continues with the arrows still in place. With the new lines, the count is three and the total held is three. Two arrows come off the active character and then one off the second slot, and the "item" sound plays once. If the second slot held none, the total of two falls short. The message then reads "Item not in inventory: Arrow (3 needed)" and no arrow moves. A plain "<give>Arrow</give>" still gives the old message text with no suffix when nothing is found, and still removes a single arrow, from the same character as before.

For the condition, "<if><item>2:Gem</item></if>" with a single Gem in the party gives a count of one, which is below two. With Confirm true, passed becomes false and the reply or option is skipped. A plain "<item>Gem</item>" needs one, as now. The script side is simpler. "<item>3:Arrow</item>" adds three new Item("Arrow") objects to the active character and plays the sound once rather than three times. A plain item clause still constructs exactly new Item(c.Text) once.

Nothing outside the class touches these paths directly. The screen and tests only drive LoadDialogue, Continue, Refresh and the properties, so their behaviour is unaffected unless their dialogue data uses a numeric split on an item tag. I am updating the comments that describe the item cases and adding a sentence to the file header so the notation is documented where writers will look.

Tests should pin down several things. Script "item" with "3:Arrow" should leave three arrows on the active character. A give of "3:Arrow" should drain two from the active character and one from another occupied slot. A give the party cannot cover should remove nothing. An unoccupied slot's items should be ignored by both the condition and the give count. A non-split item clause should behave exactly as before. "0:Arrow" should be treated as one.

@@ -5,7 +5,8 @@
  * through Check and HandleCondition, which share the passed field. It then runs that reply's
  * script tags through DoScript against the party and Status, and stores the next page name.
  * Continue runs the reply held inside a chosen option and ends the conversation once the page
- * becomes "exit".
+ * becomes "exit". Item scripts and the item condition accept a quantity in a split clause such
+ * as "3:Arrow".
  */
 using MMTribute.Party;
 using MMTribute.Core;
@@ -115,6 +116,28 @@
         /// Fixed price, used both by the "travel" gold condition and by the "travel" gold script.
         /// </summary>
         int PriceOfTravel() { return 50; }
+
+        /// <summary>
+        /// Largest number of items that a single item clause can create, take or require.
+        /// </summary>
+        const int MaxItemQuantity = 99;
+
+        /// <summary>
+        /// Reads the name and quantity of an item clause. A split clause whose T1 is a whole number
+        /// gives the quantity in T1 and the name in T2, so "3:Arrow" means three Arrows. Any other
+        /// clause names one item with its whole text. The quantity is clamped to 1..MaxItemQuantity.
+        /// </summary>
+        int ItemCount(Clause c, out string itemName)
+        {
+            int count;
+            if (c.Split && Int32.TryParse(c.T1, out count))
+            {
+                itemName = c.T2;
+                return CutOff(count, 1, MaxItemQuantity);
+            }
+            itemName = c.Text;
+            return 1;
+        }
 
         /// <summary>
         /// Returns 1000 times the sum of 1 through level+1. For level 3 that is 1000 × (1+2+3+4) =
@@ -439,45 +462,38 @@
 					Rest(c.Text);
 					break;
 				case "item":
-				    // Creates a new item from the clause text and gives it to the active
-				    // character.
-				    Item item = new Item(c.Text);
-                    character.Items.Add(item);
+				{
+				    // Creates new items from the clause text and gives them to the active
+				    // character. A split clause such as "3:Arrow" creates that many items.
+				    string itemName;
+				    int itemCount = ItemCount(c, out itemName);
+				    for (int k = 0; k < itemCount; k++)
+                        character.Items.Add(new Item(itemName));
 					Status.MediaScreen.Sound("item");
 					break;
+				}
 				case "give":
-					Item giveItem = null;
-					// The active character is searched first, and the last matching item in that
-					// inventory is taken. Otherwise the other occupied members are searched, and
-					// the item is removed from whoever holds it. If no one holds it, a message box
-					// names the item.
-					foreach (Item i in character.Items)
-						if (i.Name == c.Text)
-							giveItem = i;
-					if( giveItem != null )
-						character.Items.Remove(giveItem);
+				{
+					// A split clause such as "3:Arrow" takes that many items. The party must hold
+					// the whole quantity, or nothing is taken and a message box names the item.
+					// Each item is taken by TakeItem, active character first.
+					string giveName;
+					int giveCount = ItemCount(c, out giveName);
+					if (CountItems(giveName, character) < giveCount)
+					{
+						if (giveCount > 1)
+							MessageBox.Show("Item not in inventory: " + giveName + " (" + giveCount + " needed)");
+						else
+							MessageBox.Show("Item not in inventory: " + giveName);
+					}
 					else
 					{
-						foreach (Character ch in Party.Party.CharacterList)
-						{
-							if (ch.Occupied && ch != character)
-							{
-								if( giveItem == null)
-									foreach (Item i in ch.Items)
-										if (i.Name == c.Text)
-											giveItem = i;
-
-							}
-							if( giveItem != null )		
-								ch.Items.Remove(giveItem);
-						}
-
+						for (int k = 0; k < giveCount; k++)
+							TakeItem(giveName, character);
+						Status.MediaScreen.Sound("item");
 					}
-					if( giveItem == null )
-					    MessageBox.Show("Item not in inventory: " + c.Text);
-					else
-						Status.MediaScreen.Sound("item");
-					break;
+					break;
+				}
 				case "scene":
 					Status.Scene = c.Text;					
 					break;
@@ -509,6 +525,54 @@
             // Returns the first quest with a matching title, or null.
             foreach (Quest q in Party.Party.QuestBook)
                 if (q.Title == s) return q;
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the items named itemName held by first, when first is not null, and by every
+        /// other occupied member of the party.
+        /// </summary>
+        int CountItems(string itemName, Character first)
+        {
+            int count = 0;
+            if (first != null)
+                foreach (Item i in first.Items)
+                    if (i.Name == itemName) count++;
+            foreach (Character ch in Party.Party.CharacterList)
+                if (ch.Occupied && ch != first)
+                    foreach (Item i in ch.Items)
+                        if (i.Name == itemName) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Removes one item named itemName and returns it, or null if no one holds it. first is
+        /// searched before the others, and the last matching item in its inventory is taken.
+        /// Otherwise the first other occupied member holding the item loses their last match.
+        /// </summary>
+        Item TakeItem(string itemName, Character first)
+        {
+            Item taken = null;
+            foreach (Item i in first.Items)
+                if (i.Name == itemName) taken = i;
+            if (taken != null)
+            {
+                first.Items.Remove(taken);
+                return taken;
+            }
+            foreach (Character ch in Party.Party.CharacterList)
+            {
+                if (ch.Occupied && ch != first)
+                {
+                    foreach (Item i in ch.Items)
+                        if (i.Name == itemName) taken = i;
+                    if (taken != null)
+                    {
+                        ch.Items.Remove(taken);
+                        return taken;
+                    }
+                }
+            }
             return null;
         }
 
@@ -753,17 +817,16 @@
 						passed = false;
 					break;
 				case "item":
-					bool found = false;
-				   	// Searches every occupied member, not only the active character.
-				   	foreach(Character ch in Party.Party.CharacterList)
-                        if (ch.Occupied)
-                       		foreach(Item item in ch.Items)
-                       			if( item.Name == s )
-                       				found = true;
-
-					if( found != yes )
-						passed = false;
-					break;
+				{
+				   	// Counts the items of every occupied member, not only the active character. A
+				   	// split clause such as "3:Arrow" needs at least that many, any other clause
+				   	// needs one.
+				   	string itemName;
+				   	int itemCount = ItemCount(c, out itemName);
+					if( (CountItems(itemName, null) >= itemCount) != yes )
+						passed = false;
+					break;
+				}
 				case "day":
 					if( s == Calendar.NameOfTheDay != yes )
 						passed = false;
